Rocket_pack flight is switched on and off by comparing the wanted state with whether the player is flying at all, and only while the fighter still holds the relic. A fighter who loses the relic in mid-flight, or drops out of the match roster, is never told to land. One who flies for some other reason is told to stop on every tick, although that flight is not the rocket's. Rocket flight should end whenever its conditions end, for every body it lifted, and should leave flight from other sources alone.

The flight handling in Tick sits inside a condition that requires both a body and the rocket_pack relic. Within it, shouldFly is true when the current Speed buff is above 0.05 and the fighter can fight, and SetIsFlying is called under the reason "gr_rocket" whenever shouldFly differs from f.Pc.IsFlying. That works in the simple case, where the relic stays put and nothing else ever makes the player fly. Both of those are assumptions, and the code defends neither.

The first fault is in the outer condition. Suppose a fighter has the relic, a Speed buff of 1.35 and IsFlying false. The block calls SetIsFlying(true), and the fighter is airborne. If the relic goes away before the buff fades, HasRelic is false on the next tick, the whole block is skipped, and nothing here calls SetIsFlying(false) any more. The buff runs out, yet the flight does not. The code that starts the flight is also the only code in this loop that ends it, and it stops running at exactly the moment it is needed.

A related gap comes from the loop itself. It visits only MatchState.Fighters, so a controller whose fighter leaves that roster while flying gets no landing call either, even though the controller may well still exist. The same holds if a fighter is given a different body: the new Pc is examined and the old one is forgotten.

The second fault is that IsFlying answers a broader question than the one being asked. It says whether the player flies, not whether the rocket made them fly. Take a relic holder with no Speed buff who flies through some other item: shouldFly is false, IsFlying is true, so SetIsFlying(false, "gr_rocket", true, false) runs on every tick. The reason string suggests that the game keeps flight per reason, so the other flight probably survives, but the call still asks for shadow adjustment each time and never reaches a state where it can stop. The comment claiming that the call happens only on a difference is literally true and misleading in effect.

The same confusion bites in the other direction. If that player dashes while already flying, shouldFly and IsFlying are both true and the rocket never registers its own reason. Should the other flight end halfway through the buff, the player is grounded until the next Tick notices, which over a pit is a poor moment to be grounded.

What is missing in all of these cases is a memory of which bodies the rocket lifted. I keep a small list of controllers, RocketFliers, and decide landings from it instead of from IsFlying. UpdateRocket runs for every fighter with a body, with or without the relic. The relic check moves into WantsRocket, where losing it counts as a reason to land. With the relic gone and the body on the list, the first example above now gives one SetIsFlying(false) and the body leaves the list. With other flight, no buff and the body not listed, it gives no call at all.

I considered simply dropping HasRelic from the outer condition and folding it into shouldFly. That cures the lost relic, but it makes the second fault worse, because every fighter flying by any means would then be told to stop each tick, relic or not. A flag on Fighter would carry the ownership, but it would be tied to the fighter and not to the controller that was actually lifted, so it would not help once the body changes or the fighter leaves the roster. Keying on the controller covers both, and it keeps the change in the one place that uses the "gr_rocket" reason here.

One useful property of the present comparison deserves keeping: if something else clears the flight while the buff is still running, the next tick sees IsFlying false and switches it back on. A pure ownership check would lose that, so UpdateRocket also repeats the call when a listed body is wanted in the air but is not flying. The Speed threshold, the CanFight condition and the arguments to SetIsFlying stay as they are.

For bodies outside the roster, LandStrays runs at the start of Tick, before the fighters are visited. It drops destroyed controllers, which compare equal to null in Unity, and lands any whose MatchState.ByPc lookup gives no fighter. It walks backwards because Land removes entries as it goes. Since it lives in Tick, it depends on the match director still calling Tick after the roster changes; whether one more tick follows the end of a whole match still has to be checked there.

A test should pin four things: losing the relic mid-buff produces exactly one landing call; a relic holder flying by other means with no Speed buff receives none; dashing while already flying registers the rocket's reason at once; and a lifted controller that no longer maps to a fighter is landed on the next Tick. A fighter without the relic who was never lifted should see no flight call at all, which matters now that the helper runs for everyone with a body.

@@ -2,10 +2,12 @@
  * Turns the blank into a charged dash. Each use costs one fractional charge, grants a fading speed
  * buff and a timed shield, and is mirrored to other players by an fx packet. Tick recharges owned
  * fighters during a round, copies the whole-number count to the game's blank counter, expires
- * shields and toggles rocket_pack flight while the speed buff lasts. Try does the deciding work,
+ * shields and runs rocket_pack flight: it lifts a body while the speed buff lasts and lands only
+ * bodies it lifted itself, also when the relic or the fighter goes away. Try does the deciding work,
  * Effect and BlockEffect hold the shared visuals, and a Harmony prefix sends the blank key to Try
  * during a match.
  */
+using System.Collections.Generic;
 using GungeonRounds.Fighters;
 using GungeonRounds.Fx;
 using GungeonRounds.Match;
@@ -36,6 +38,8 @@
 
     public static void Tick(float dt) {
       float now = Time.time;
+      // The loop below sees only current fighters, so bodies that left the roster land first.
+      LandStrays();
       foreach (Fighter f in MatchState.Fighters) {
         // Only the player who owns f recharges or shows the charge count.
         if (f.IsMine) {
@@ -54,12 +58,49 @@
           f.ShieldUntil = 0f; f.ShieldEndedAt = now;
           if (f.HasBody && f.CanFight) Sfx.ShieldEnd(f.Pc.gameObject);
         }
-        if (f.HasBody && f.HasRelic("rocket_pack")) {
-          bool shouldFly = Buffs.Current(f, BuffKind.Speed) > 0.05f && f.CanFight;
-          // SetIsFlying is called only when the wanted state differs from the current one.
-          if (shouldFly != f.Pc.IsFlying) f.Pc.SetIsFlying(shouldFly, "gr_rocket", true, false);
-        }
+        // Runs without the relic too, so that losing it in mid-air still ends the flight.
+        UpdateRocket(f);
       }
+    }
+
+    const string RocketReason = "gr_rocket";
+    // Bodies lifted here under RocketReason. IsFlying cannot tell rocket flight from flight that
+    // something else grants, so landing is decided from this list.
+    static readonly List<PlayerController> RocketFliers = new List<PlayerController>();
+
+    static bool WantsRocket(Fighter f) {
+      return f.HasRelic("rocket_pack") && f.CanFight && Buffs.Current(f, BuffKind.Speed) > 0.05f;
+    }
+
+    static void UpdateRocket(Fighter f) {
+      if (!f.HasBody) return;
+      PlayerController pc = f.Pc;
+      bool lifted = RocketFliers.Contains(pc);
+      if (WantsRocket(f)) {
+        if (!lifted) RocketFliers.Add(pc);
+        // A lifted body that is no longer flying had its flight cleared elsewhere; lift it again.
+        if (!lifted || !pc.IsFlying) pc.SetIsFlying(true, RocketReason, true, false);
+      } else if (lifted) {
+        Land(pc);
+      }
+    }
+
+    /// <summary>
+    /// Lands lifted bodies that no longer belong to a fighter and forgets destroyed ones.
+    /// </summary>
+    static void LandStrays() {
+      // Backwards, because both branches remove the current entry.
+      for (int i = RocketFliers.Count - 1; i >= 0; i--) {
+        PlayerController pc = RocketFliers[i];
+        if (pc == null) RocketFliers.RemoveAt(i);
+        else if (MatchState.ByPc(pc) == null) Land(pc);
+      }
+    }
+
+    // Ends only the rocket's own flight.
+    static void Land(PlayerController pc) {
+      RocketFliers.Remove(pc);
+      pc.SetIsFlying(false, RocketReason, true, false);
     }
 
     // Deliberate use: spends a charge for the dash; with the blood locket an empty player can pay
